In the TiLian panel, a mental book that has already been strengthened looks almost the same as a plain one. The name is always the same green, and the attribute line gives one total without saying how much of it comes from strengthening. A player choosing books can easily pick a strengthened one by mistake.

Strengthened books should stand out. The name should carry the strength level and a different color, with a stronger color while the row is checked. The attribute line should keep the total and also state the part strengthening adds. Books without strengthening must look as they do today.

The row draws its two labels directly in initView. The name goes through a format with the literal "00ff00", whatever the state of the book, and the attribute line shows the value from GetMentalAttrValue for the current StrengthLevel, truncated to int. So the level does affect what the two labels show, but only as a bigger number with nothing to compare it against. Two copies of the same template at different levels have identical names and name colors, and their labels differ only in that number.

That matters because of what the row is for. A click hands it to the parent's TiLianItemOnClickCallBack, and the parent stores component.mbp in dictSelectedMental under MentalID. What happens to the selected books afterwards is the panel's business, but they are probably used up, so the strength a player has put into a book is exactly what should be obvious before it is picked.

The simplest idea would be to append the level to the name and stop there. That identifies the book but does not say what the level is worth, and the attribute line is where a player weighs one book against another. So I want both: the level next to the name, and the gain from strengthening next to the total. I keep the total first and unchanged, because it is the number already shown and replacing it with a base value would make the book look weaker than it is.

For the gain I ask GetMentalAttrValue for the same template at level 0 and subtract. This uses the calculation that already produces the total, so I do not copy any growth formula into the row. It does assume that level 0 means "not strengthened", which fits the name StrengthLevel but still has to be checked against the template data. If levels turned out to start at 1, every book would count as strengthened and the threshold would have to move.

Rounding needs a decision. I truncate both values to int first and then subtract, rather than truncating the difference. With a base of 100.9 and a total of 101.1, the row shows 101 and a gain of 1, which agrees with the truncated base of 100. Subtracting first would give 0.2, hence 0, and the numbers would not add up. When the truncated values are equal the bracket is left out, since "+0" says nothing useful, while the name still shows the level.

Take a book whose name is Foo, whose attribute name is Attack, and whose value is 100 at level 0 and 150 at level 5, and suppose FormatAttrValueString returns plain digits. At level 5 the present code gives "[00ff00]Foo[-]" and "Attack:150". The new code gives "[ffcc00]Foo +5[-]" and "Attack:150 (+50)" while the row is unchecked. At level 0 both versions give "[00ff00]Foo[-]" and "Attack:100", because the plain branch uses the same format and the same color string.

The stronger color for a checked row is the part that must react after SetData. UpdateSelectView already turns ShowTip on or off from the parent's dictionary, so it is the natural moment to redraw the name as well. For the level 5 book, checking the row turns the name into "[ff3300]Foo +5[-]", and unchecking it brings back "ffcc00". A plain book stays green in both states, so the red means one thing only: a strengthened book is currently chosen.

I considered letting the name code ask dictSelectedMental itself. Reading ShowTip.activeSelf is better, because the marker is then the single source for the checked look. SetData does not touch the marker, so if a row is given another book, the marker keeps its old state until UpdateSelectView runs. With activeSelf the color follows the marker in that interval too, instead of the two contradicting each other. It also means that filling a row does not depend on the parent's dictionary being ready. The parent calls init before SetData, so ShowTip is already resolved when the name is first drawn.

Redrawing the name outside initView requires the template, which is only a local there. I keep it in a private field set in initView just before the labels are drawn, so it always belongs to the same book as mbp. The alternative is another ViSealedDB lookup on every selection change, which would work but would resolve the same record again for no benefit. The requirement that SetData precede UpdateSelectView is the one already documented on mbp, and I extend that comment to mention the name.

I move the two label assignments into their own methods, since the name now has two callers and the attribute text has a branch. The three colors become named constants beside each other, because the difference between them carries meaning. The remark that this row does not derive its color from a rank remains true and moves with them. The header comment, which promises a fixed name color, has to change as well.

Two display details need a look in the running panel. Both labels become longer for strengthened books, so the widths of NameLabel and DescLabel should be checked with a long name and a large value. The other is FormatAttrValueString: it is used after a colon today, so it probably returns an unsigned text, but if it adds its own plus sign for some property, the bracket would show two. I leave color codes out of the attribute text, so nothing new is asked of that label's markup settings.

A test should pin the level 0 output for both labels exactly, checked and unchecked, since that is the promise of no change. For a strengthened book it should pin the level suffix, both colors as UpdateSelectView toggles, and the bracketed gain, including the case where the truncated gain is zero and the bracket is absent. A last case should give one row a strengthened book and then a plain one, and confirm that the suffix, the color and the bracket are all gone. Public members keep their names and signatures, so the parent's calls stay valid.

@@ -1,27 +1,36 @@
 /*
  * A selectable row for one mental book in the parent TiLian panel. SetData stores the book and
- * rebuilds the row from its template: the name in a fixed color, an attribute line whose value
- * depends on the strength level, and a freshly created item head with a tip. The select button
- * forwards the row to the parent's TiLianItemOnClickCallBack. The check marker shows whether the
- * parent's dictSelectedMental contains this book's MentalID.
+ * rebuilds the row from its template: the name, an attribute line whose value depends on the
+ * strength level, and a freshly created item head with a tip. A strengthened book stands out: its
+ * name carries the level and a different color, and the attribute line also states the part of the
+ * value that strengthening adds. The select button forwards the row to the parent's
+ * TiLianItemOnClickCallBack. The check marker shows whether the parent's dictSelectedMental
+ * contains this book's MentalID, and the name of a strengthened book changes color with it.
  */
 using UnityEngine;
 
 public class UITieJiangPuTiLianItemComponent : MonoBehaviour
 {
+    // Unlike the other rows, the name colors are fixed strings and not derived from a rank.
+    const string NAME_COLOR_NORMAL = "00ff00";
+    const string NAME_COLOR_STRENGTHENED = "ffcc00";
+    const string NAME_COLOR_STRENGTHENED_SELECTED = "ff3300";
+
     UITieJiangTiLianPanelComponent parentControler;
 
     UILabel NameLabel;
     UILabel DescLabel;
     GameObject ItemHeadContainer;
     UICommonItemHeadComponent itemHeadComponent;
+    // Template of mbp, kept so that the name can be redrawn when the selection changes.
+    MentalBookStruct mentalStruct;
 
     GameObject SelectBtn;
     GameObject ShowTip;
 
     /// <summary>
-    /// Null until SetData runs. UpdateSelectView dereferences it, so it must not be called before
-    /// SetData.
+    /// Null until SetData runs. UpdateSelectView dereferences it and redraws the name from it, so
+    /// it must not be called before SetData.
     /// </summary>
     public MentalBookProperty mbp = null;
 
@@ -66,12 +75,9 @@
     {
         MentalBookStruct mbs = ViSealedDB<MentalBookStruct>.Data(mbp.TemplateID);
 
-        // Unlike the other rows, the name color is the fixed string "00ff00" and not derived from
-        // a rank.
-        NameLabel.text = string.Format("[{0}]{1}[-]", "00ff00", mbs.Name);
-        // The attribute value is computed from the template and this book's strength level, then
-        // truncated to int before formatting.
-        DescLabel.text = string.Format("{0}:{1}", AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType((int)mbs.PropertyID), AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString((int)mbs.PropertyID, (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mbs, mbp.StrengthLevel)));
+        mentalStruct = mbs;
+        updateNameLabel();
+        updateDescLabel();
 
         // The previous head is destroyed so that repeated SetData leaves a single head under the
         // container.
@@ -95,6 +101,42 @@
         }
     }
 
+    private bool isStrengthened()
+    {
+        return mbp.StrengthLevel > 0;
+    }
+
+    // The color follows the check marker itself, so the name and the marker always agree.
+    private void updateNameLabel()
+    {
+        if (!isStrengthened())
+        {
+            NameLabel.text = string.Format("[{0}]{1}[-]", NAME_COLOR_NORMAL, mentalStruct.Name);
+            return;
+        }
+        string color = ShowTip.activeSelf ? NAME_COLOR_STRENGTHENED_SELECTED : NAME_COLOR_STRENGTHENED;
+        NameLabel.text = string.Format("[{0}]{1} +{2}[-]", color, mentalStruct.Name, (int)mbp.StrengthLevel);
+    }
+
+    private void updateDescLabel()
+    {
+        int propertyID = (int)mentalStruct.PropertyID;
+        // The attribute value is computed from the template and this book's strength level, then
+        // truncated to int before formatting.
+        int totalValue = (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalStruct, mbp.StrengthLevel);
+        string desc = string.Format("{0}:{1}", AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(propertyID), AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyID, totalValue));
+        if (isStrengthened())
+        {
+            // Both values are truncated before subtracting, so the shown numbers add up.
+            int bonusValue = totalValue - (int)AllWndInstance.Instance.UIServantWndInstance.GetMentalAttrValue(mentalStruct, 0);
+            if (bonusValue > 0)
+            {
+                desc = string.Format("{0} (+{1})", desc, AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyID, bonusValue));
+            }
+        }
+        DescLabel.text = desc;
+    }
+
     private void _SelectBtnOnClick(GameObject go)
     {
         parentControler.TiLianItemOnClickCallBack(this);
@@ -104,5 +146,7 @@
     {
         // Keyed by MentalID, matching the key the parent uses in dictSelectedMental.
         ShowTip.SetActive(parentControler.dictSelectedMental.ContainsKey(mbp.MentalID));
+        // The name color of a strengthened book depends on the marker set above.
+        updateNameLabel();
     }
 }
